WorldInfo's static type initializer has hook delegates declared, but there is nothing to subscribe them to, so mods can neither detour it nor manipulate its IL. Make it hookable from both On and IL like the class's other members, so static setup can be altered too.

The On class declares orig_cctor and hook_cctor, with a summary saying they are shaped for the static type initializer, and then moves straight on to the instance constructor's delegates. No event uses the pair. A mod writing On.WorldInfo.cctor += orig => orig(); does not compile, although the delegate that lambda should convert to already exists. The IL class likewise opens with the instance ctor event and offers nothing for the initializer.

I add a cctor event on each side, following the accessor pattern of the existing ctor events: Add and Remove with hook_cctor for On, Modify and Unmodify with On.WorldInfo.hook_cctor for IL. The one difference is the binding flags. GetConstructor with self_t and an empty parameter list yields the instance constructor, because self_t includes Instance and not Static. With static_t the same call yields the type initializer. The TypeInitializer property would also work, but the explicit lookup matches the neighbouring events and the file's opening comment. That comment counts four members and the static_t summary says the flags serve only NameLooksLikeGameplayScene, so both need correcting.

Timing is the edge case to mention. The runtime runs a type initializer once, so a handler that calls orig and then adjusts static state has no effect if WorldInfo is already initialized when it subscribes. I put that in the event's summary, since the failure is silent. Whether installing the detour itself can trigger initialization depends on MonoMod and still has to be checked. The delegates suggest that WorldInfo probably has an initializer; if it had none, the lookup would return null and subscribing would probably fail, while the other events would be unaffected.

A test should pin down that the static_t lookup returns a constructor whose IsStatic is true, and that the self_t lookup still returns the instance one. It should also subscribe before WorldInfo is first touched, check that the handler runs once and that orig performs the normal setup, and confirm that unsubscribing resolves the same constructor.

@@ -1,6 +1,6 @@
 /*
- * Exposes On detour events and IL manipulation events for four members: WorldInfo's parameterless
- * constructor, its instance GetSceneInfo(string), its static NameLooksLikeGameplayScene(string),
+ * Exposes On detour events and IL manipulation events for five members: WorldInfo's static and parameterless
+ * constructors, its instance GetSceneInfo(string), its static NameLooksLikeGameplayScene(string),
  * and the parameterless constructor of the nested SceneInfo type. Each event's accessors resolve
  * the member by reflection with explicit binding flags and parameter types. They then hand it,
  * with the subscriber, to HookEndpointManager: Add and Remove for On, Modify and Unmodify for IL.
@@ -23,8 +23,8 @@
 	{
 		private const BindingFlags self_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
-		/// Used only for NameLooksLikeGameplayScene, which is static and therefore would not be
-		/// found with self_t.
+		/// Used for the type initializer and NameLooksLikeGameplayScene, which are static and
+		/// therefore would not be found with self_t.
 		/// </summary>
 		private const BindingFlags static_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
@@ -36,6 +36,14 @@
 		public delegate void orig_cctor();
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
+		/// <summary>
+		/// The runtime runs the type initializer once, so a handler must be subscribed before
+		/// WorldInfo is first initialized to have any effect.
+		/// </summary>
+		public static event hook_cctor cctor {
+			add => HookEndpointManager.Add<hook_cctor>(typeof(global::WorldInfo).GetConstructor(static_t, null, new Type[] { }, null), value);
+			remove => HookEndpointManager.Remove<hook_cctor>(typeof(global::WorldInfo).GetConstructor(static_t, null, new Type[] { }, null), value);
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::WorldInfo self);
@@ -102,6 +110,11 @@
 		private const BindingFlags self_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		private const BindingFlags static_t = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
 
+		public static event ILContext.Manipulator cctor {
+			add => HookEndpointManager.Modify<On.WorldInfo.hook_cctor>(typeof(global::WorldInfo).GetConstructor(static_t, null, new Type[] { }, null), value);
+			remove => HookEndpointManager.Unmodify<On.WorldInfo.hook_cctor>(typeof(global::WorldInfo).GetConstructor(static_t, null, new Type[] { }, null), value);
+		}
+
 		public static event ILContext.Manipulator ctor {
 			add => HookEndpointManager.Modify<On.WorldInfo.hook_ctor>(typeof(global::WorldInfo).GetConstructor(self_t, null, new Type[] { }, null), value);
 			remove => HookEndpointManager.Unmodify<On.WorldInfo.hook_ctor>(typeof(global::WorldInfo).GetConstructor(self_t, null, new Type[] { }, null), value);
